GetModel, Exists and Delete each take the record key as four plain strings in a fixed order. A call that swaps etid and sfid compiles, asks the data layer for a different key and gives no sign of it. In Delete, that can remove the wrong record.

Callers should be able to put a key together once, with every part set by name, and pass that same key to all three operations. If a part was never set, the call should fail with an ArgumentException before it reaches the data layer. Existing four-string calls must keep working exactly as they do now.

The record key is four strings: yhid, etid, sfid and datatype. GetModel, Exists and Delete each take them as positional parameters and pass them on in that order. Because all four have the same type, the compiler accepts any permutation. The comment on GetModel already admits this: swapping etid and sfid asks for a different key, and nothing here notices.

The consequences differ between the three operations. A swapped GetModel probably finds nothing or returns another record, and a swapped Exists answers for the wrong key. Delete is the worst case, because it returns void. The caller cannot tell whether the intended record was removed, nothing was removed, or some other record went instead. Code that runs Exists, then GetModel, then Delete also spells the same key three times, so one of those calls can disagree with the others.

Take a record with yhid "u1", etid "e5", sfid "s9" and datatype "1". Today Delete("u1", "s9", "e5", "1") compiles and sends "s9" as etid and "e5" as sfid. With a key whose parts are set by name, the caller can write sfid = "s9" before etid = "e5", and the data layer still receives "u1", "e5", "s9", "1". The order in which the caller writes the parts no longer matters.

I cannot detect a swap inside the existing methods. Two strings in the wrong places look just like two strings in the right places, and any rule about what an etid or an sfid looks like would be a guess. C# named arguments already help a careful caller at a single call site. However, they are optional, and they have to be repeated on every call. What is missing is a value that carries the names with it and can be reused, so I add a small type, MyzdSfbMxKey, and one overload of each operation that accepts it.

The type has settable properties and no four-string constructor. Such a constructor would only move the positional mistake from Delete to the place where the key is built. With an object initializer, a caller writes the name of each part next to its value. I spell the properties yhid, etid, sfid and datatype, exactly like the existing parameters, so that nobody has to map one set of names to another.

I make it a struct rather than a class. The comment at the top of the manager says that GetModel(null) does not compile, because the DataTable and list overloads both accept null. A class would add a third candidate to that ambiguity and make the comment incomplete, while a struct is never a candidate for null. It also means that the key argument itself cannot be null, so only its parts need attention.

Setting parts by name has one cost. Four positional parameters force the caller to supply four arguments, whereas an initializer compiles with a part left out, and that part is then null. Without a check, a key with no datatype would go to the data layer as "u1", "e5", "s9", null, which swaps one silent mistake for another. CheckComplete therefore throws an ArgumentException if any part is null, and each new overload calls it before doing anything else. A default MyzdSfbMxKey fails in the same way. I let an empty string through, because it is a value that the caller chose, and the four-string methods pass it on today.

The new overloads call the four-string methods in this class and do not go to DataAccess.Sjmyzdsfbmx directly. The order expected by the data layer then stays written in the same three forwarding calls as before. The four-string methods themselves get neither the check nor any other change. A caller who passes null to one of them today still gets whatever the data layer makes of it, and rejecting that would be a separate decision. One small side effect is that Exists now has two overloads, so code that looks it up by name alone through reflection would have to give the parameter types. I consider that unlikely here.

Two comments need to follow the code. The header says that the class has no checks of its own, which stops being true, so it should name the single check and mention the key type. The comment on the four-string GetModel still describes a real trap, so I keep its warning and point to the overload that avoids it.

A test should build a key with sfid written before etid and confirm that GetModel, Exists and Delete each act on the same record as the correctly ordered four-string call. It should also leave out each part in turn and expect an ArgumentException from all three overloads, with the stored record still present after the rejected Delete. A key with an empty string in one part should pass the check and behave like the matching four-string call.

@@ -1,15 +1,41 @@
 /*
  * Forwards every operation on sj_myzd_sfb_mx records to DataAccess.Sjmyzdsfbmx and returns its
- * result unchanged. It has no state, checks or error handling of its own. A record is identified
- * by four strings in the order yhid, etid, sfid, datatype, used alike by GetModel, Exists and
- * Delete. Besides turning a DataTable into models, it can turn a model list into a JArray.
+ * result unchanged. It has no state or error handling of its own, and its only check is that a
+ * MyzdSfbMxKey has all its parts set. A record is identified by four strings in the order yhid,
+ * etid, sfid, datatype, used alike by GetModel, Exists and Delete; MyzdSfbMxKey holds the same
+ * four by name. Besides turning a DataTable into models, it can turn a model list into a JArray.
  */
 namespace BusinessLayer
 {
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+
+    /// <summary>
+    /// The key of one record with each part set by name, so that no argument order has to be
+    /// remembered. Fill it with an object initializer.
+    /// </summary>
+    public struct MyzdSfbMxKey
+    {
+        public string yhid { get; set; }
+        public string etid { get; set; }
+        public string sfid { get; set; }
+        public string datatype { get; set; }
+
+        /// <summary>
+        /// An initializer compiles with a part left out, and that part is then null. An empty
+        /// string counts as set.
+        /// </summary>
+        internal void CheckComplete()
+        {
+            if (yhid == null || etid == null || sfid == null || datatype == null)
+            {
+                throw new ArgumentException("yhid, etid, sfid and datatype must all be set.");
+            }
+        }
+    }
 
     public class MyzdSfbMxManager
     {
@@ -32,11 +58,21 @@
 
         /// <summary>
         /// All four key parts are forwarded in the same order; swapping etid and sfid, for example,
-        /// asks the data layer for a different key, and nothing here notices.
+        /// asks the data layer for a different key, and nothing here notices. The MyzdSfbMxKey
+        /// overload avoids this.
         /// </summary>
         public static DataModels.sj_myzd_sfb_mx GetModel(string yhid, string etid, string sfid, string datatype)
         {
             return DataAccess.Sjmyzdsfbmx.GetModel(yhid, etid, sfid, datatype);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a part of the key is not set.
+        /// </summary>
+        public static DataModels.sj_myzd_sfb_mx GetModel(MyzdSfbMxKey key)
+        {
+            key.CheckComplete();
+            return GetModel(key.yhid, key.etid, key.sfid, key.datatype);
         }
 
         public static List<DataModels.sj_myzd_sfb_mx> GetModelFilter(string yhid, string strWhere)
@@ -47,6 +83,15 @@
         public static bool Exists(string yhid, string etid, string sfid, string datatype)
         {
             return DataAccess.Sjmyzdsfbmx.Exists(yhid, etid, sfid, datatype);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a part of the key is not set.
+        /// </summary>
+        public static bool Exists(MyzdSfbMxKey key)
+        {
+            key.CheckComplete();
+            return Exists(key.yhid, key.etid, key.sfid, key.datatype);
         }
 
         public static void Add(DataModels.sj_myzd_sfb_mx model)
@@ -98,6 +143,15 @@
             DataAccess.Sjmyzdsfbmx.Delete(yhid, etid, sfid, datatype);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, and deletes nothing, if a part of the key is not set.
+        /// </summary>
+        public static void Delete(MyzdSfbMxKey key)
+        {
+            key.CheckComplete();
+            Delete(key.yhid, key.etid, key.sfid, key.datatype);
+        }
+
         public static void Delete(List<DataModels.sj_myzd_sfb_mx> List)
         {
             DataAccess.Sjmyzdsfbmx.Delete(List);
